When a level ends, the GameOver and Victory panels appear, but the ending script offers nothing their buttons can call to replay the level or move on. The panels should be able to restart the current level, and after a win, continue to the next one.

Today the end-of-level flow is one-way. GameOver and GoodGame call StopGame and show their panel, and winProof or lossProof keeps the other outcome out. After that, nothing else happens. StopGame deactivates the tour spots and units and disables the managers on GameController, so the scene cannot be resumed in place. The SceneManagement namespace is already imported but never used, so there is no route back into play. A panel button would need its own script just to reload a scene.

I want two public entry points that a panel button can target directly. The first is Retry, which reloads the active scene. It loads by the scene's name instead of its build index; for a scene opened in the editor that is not in the build list, buildIndex would be -1. Reloading is the right reset because StopGame's changes can't be undone piece by piece. Inactive objects are no longer found by tag, so reactivating them would mean bookkeeping this class does not do. The second is NextLevel, which continues forward. It loads the scene named in a new public nextLevelName field when that field is set in the inspector. When the field is left empty, it falls back to the next scene in the build order.

NextLevel only acts when winProof is set, so a button wired by mistake on the loss panel cannot skip a failed level. When the active scene is the last in the build list and no name is set, it does nothing rather than load an index that does not exist. The test-style setup that adds End with AddComponent leaves nextLevelName null, and string.IsNullOrEmpty treats that the same as empty. Existing callers of GameOver and GoodGame are untouched.

For example, take an empty nextLevelName, an active scene at build index 2, and five scenes in the build. After GoodGame, NextLevel loads index 3. If the active scene is at index 4, NextLevel does nothing. Before GoodGame, or after GameOver, NextLevel does nothing in every case. Retry always reloads the active scene by name. Today none of these actions exists on End at all.

@@ -12,6 +12,9 @@
     GameObject UIGameOver;
     GameObject UIGameVictory;
     public GameObject[] uIStars;
+
+    // Scene loaded by NextLevel; when left empty, the next scene in the build order is used.
+    public string nextLevelName;
 
     ChallengeManager chalM;
 
@@ -84,6 +87,31 @@
         }
     }
 
+    // Reloads the current scene so the level can be replayed from either end panel.
+    public void Retry()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    // Loads nextLevelName, or the next scene in the build order, only once the level is won.
+    public void NextLevel()
+    {
+        if (!winProof)
+        {
+            return;
+        }
+
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (!string.IsNullOrEmpty(nextLevelName))
+        {
+            SceneManager.LoadScene(nextLevelName);
+        }
+        else if (next > 0 && next < SceneManager.sceneCountInBuildSettings)
+        {
+            SceneManager.LoadScene(next);
+        }
+    }
+
     /// <summary>
     /// Deactivates every TourSpot and Unit object, then stops the GameController's music, waves,
     /// units and turrets; objects that are already inactive are not found and stay as they are.
